The feature tag and colour tag code repeats itself. The load-on-first-use step for feature tags is written out in three lookups, and GenerateFullTagMessage spells out nearly the same block nine times, once per slot. A change to how tags are loaded or written has to be made in every copy, and a missed one would quietly drop or misformat a single tag. Each of these rules should be stated once. Signatures, tag order, skipping of unset slots, underscores, trailing spaces and null for an unknown id must all stay as they are.

The tag lookups and the tag message builder carry two kinds of repetition. The first is the lazy load: GetFeatureTag for an array of ids, GetFeatureTag for a single id and GetFeatureByName each open with the same check of _featureTagDict against null, followed by the same Connection.Table<FeatureTag>() query turned into a dictionary by FeatureTagId. The second is GenerateFullTagMessage, where every slot has its own lookup, null check and string.Format call.

Neither copy is wrong today. The trouble is what they cost later. If the load ever needs a different key or a filter, three methods have to change together, and a method left behind fills the shared cache in its own way whenever it happens to run first. That makes the outcome depend on which lookup is called first, which is a nasty thing to track down.

GenerateFullTagMessage has the same weakness in a different shape. Nine blocks differ only in the slot they read and in whether they ask for a colour or a feature. A reader has to compare them one by one to be sure that no number is repeated or skipped. The rule that spaces become underscores is also written nine times, so a slip in one slot would show only for assets that use that slot.

For the load, I put the null check and the query into a private property, _FeatureTagDict, over the existing _featureTagDict field. A name differing only in the case of one letter is easy to misread, but the class already pairs backing fields and private lazy properties this way, so I follow that habit. The field stays the only store, so any code elsewhere that touches it directly, if there is any, keeps working.

I type the property as IDictionary<int, FeatureTag>. The lookups need only ContainsKey, the indexer and Values, and the interface offers all three. The field is probably declared as a plain dictionary, and that converts without any cast.

The array lookup currently repeats the membership test that the single-id lookup performs as well. I let it call GetFeatureTag(id) and add the tag when it is not null. The dictionary values are rows read from the table, so a null result means the id is unknown and nothing else. The order of ids, the repeats and the dropping of unknown ids therefore carry over directly.

One small consequence is that an empty array no longer triggers the table load, because the property is reached only through an id. The result is still an empty list, and the load simply happens at the first real lookup. I see no reason to force it early.

For the message, I treat colours and features slightly differently. GetColorTag is not defined in the lines I am working on, so I keep its three calls exactly as they are and collect the results in an array, then loop with the null check. This avoids assuming anything about its parameter type. For features, the six ids go into an int array and through GetFeatureTag, which already skips ids with no tag. That conversion is safe because each id is passed to the int overload today.

I considered a single helper that takes a tag of either kind, but ColorTag and FeatureTag would need a common type exposing DisplayName, and I do not know that they have one. Inventing an interface for two short loops would add more than it removes. What they truly share is the text form, so a small private method, FormatHashTag, takes a display name and returns it with the hash in front and a space behind.

GetFeatureTagNames uses that same form, so it calls the method too. It must not pick up the underscore rule, however, because it writes DisplayName as it stands. For that reason the replacement of spaces stays in GenerateFullTagMessage and FormatHashTag formats whatever it is given. Folding the replacement into the helper would look tidier but would change what GetFeatureTagNames returns for a name with a space.

Take an asset whose first colour is "Light Blue", whose other colours are unset, and whose first two features are "Elegant" and "New". The present blocks append "#Light_Blue ", skip two colours, append "#Elegant " and "#New ", and skip four features, giving "#Light_Blue #Elegant #New ". The new loops visit the same slots in the same order and give the same string, including the final space. An existing test already expects exactly this text for item 103.

Take also GetFeatureTag with the ids 2, 99 and 2, where 2 exists and 99 does not. Now, the ContainsKey test passes for the first and third, so the list holds tag 2 twice. With the delegated lookup, the middle call returns null and is skipped, and the list again holds tag 2 twice. GetFeatureTag(99) on its own still returns null, and GetFeatureByName still returns null when no DisplayName matches.

One comment has to change with this. The summary on the single-id lookup says that GenerateFullTagMessage relies on its null result, and after this the array overload is what relies on it. The summary on GenerateFullTagMessage still holds, since it describes three colour slots and then six feature slots in fixed order with unset ones skipped.

The existing check on item 103 covers a two-word colour and more than one feature. A useful addition would be an asset with all nine slots filled with distinct tags, since that pins the order and would catch a slot listed twice or left out of either array. A second case could pass repeated and unknown ids to the array lookup, and a third could call GetFeatureTagNames with a two-word name to confirm that its space survives.

@@ -27,6 +27,21 @@
 {
 	#region Color & Feature Tag
 	/// <summary>
+	/// The FeatureTag table keyed by FeatureTagId, loaded on first use and kept in _featureTagDict.
+	/// All feature tag lookups go through here.
+	/// </summary>
+	private IDictionary<int, FeatureTag> _FeatureTagDict
+	{
+		get
+		{
+			if (_featureTagDict == null)
+				_featureTagDict = Connection.Table<FeatureTag>().ToDictionary(x => x.FeatureTagId);
+
+			return _featureTagDict;
+		}
+	}
+
+	/// <summary>
 	/// Reads the whole ColorTag table on every call and keys it by DisplayName; duplicate display
 	/// names make ToDictionary throw, and a name with no match returns null.
 	/// </summary>
@@ -53,7 +68,7 @@
 		var tags = GetFeatureTag(ids);
 		foreach (var tag in tags)
 		{
-			ret += string.Format ("#{0} ", tag.DisplayName);
+			ret += FormatHashTag(tag.DisplayName);
 		}
 		
 		return ret;
@@ -81,17 +96,13 @@
 	/// </summary>
 	public List<FeatureTag> GetFeatureTag(int[] ids)
 	{
-		if (_featureTagDict == null)
-		{
-			_featureTagDict = Connection.Table<FeatureTag>().ToDictionary(x => x.FeatureTagId);
-		}
-
 		var result = new List<FeatureTag>();
 		foreach (var id in ids)
 		{
-			if (_featureTagDict.ContainsKey(id))
-			{
-				result.Add(_featureTagDict[id]);
+			var tag = GetFeatureTag(id);
+			if (tag != null)
+			{
+				result.Add(tag);
 			}
 		}
 
@@ -99,18 +110,13 @@
 	}
 	
 	/// <summary>
-	/// Returns null for an unknown id, which GenerateFullTagMessage relies on to skip unset slots.
+	/// Returns null for an unknown id, which the array overload relies on to drop ids with no tag.
 	/// </summary>
 	public FeatureTag GetFeatureTag(int id)
 	{
-		if (_featureTagDict == null)
-		{
-			_featureTagDict = Connection.Table<FeatureTag>().ToDictionary(x => x.FeatureTagId);
-		}
-
-		if (_featureTagDict.ContainsKey(id))
-		{
-			return _featureTagDict[id];
+		if (_FeatureTagDict.ContainsKey(id))
+		{
+			return _FeatureTagDict[id];
 		}
 		
 		return null;
@@ -122,12 +128,7 @@
 	/// </summary>
 	public FeatureTag GetFeatureByName(string tagName)
 	{
-		if (_featureTagDict == null)
-		{
-			_featureTagDict = Connection.Table<FeatureTag>().ToDictionary(x => x.FeatureTagId);
-		}
-		
-		return _featureTagDict.Values.Where(x => x.DisplayName == tagName).FirstOrDefault();
+		return _FeatureTagDict.Values.Where(x => x.DisplayName == tagName).FirstOrDefault();
 	}
 
 	/// <summary>
@@ -139,61 +140,44 @@
 	{
 		var tagMessage = string.Empty;
 		
-		var color = this.GetColorTag(asset.ColorTagId1);
-		if (color != null)
-		{
-			tagMessage += string.Format("#{0} ", color.DisplayName.Replace(' ', '_'));
-		}
-		
-		color = this.GetColorTag(asset.ColorTagId2);
-		if (color != null)
-		{
-			tagMessage += string.Format("#{0} ", color.DisplayName.Replace(' ', '_'));
-		}
-		
-		color = this.GetColorTag(asset.ColorTagId3);
-		if (color != null)
-		{
-			tagMessage += string.Format("#{0} ", color.DisplayName.Replace(' ', '_'));
-		}
-		
-		var tag = this.GetFeatureTag(asset.FeatureTagId1);
-		if (tag != null)
-		{
-			tagMessage += string.Format("#{0} ", tag.DisplayName.Replace(' ', '_'));
-		}
-		
-		tag = this.GetFeatureTag(asset.FeatureTagId2);
-		if (tag != null)
-		{
-			tagMessage += string.Format("#{0} ", tag.DisplayName.Replace(' ', '_'));
-		}
-		
-		tag = this.GetFeatureTag(asset.FeatureTagId3);
-		if (tag != null)
-		{
-			tagMessage += string.Format("#{0} ", tag.DisplayName.Replace(' ', '_'));
-		}
-		
-		tag = this.GetFeatureTag(asset.FeatureTagId4);
-		if (tag != null)
-		{
-			tagMessage += string.Format("#{0} ", tag.DisplayName.Replace(' ', '_'));
-		}
-		
-		tag = this.GetFeatureTag(asset.FeatureTagId5);
-		if (tag != null)
-		{
-			tagMessage += string.Format("#{0} ", tag.DisplayName.Replace(' ', '_'));
-		}
-		
-		tag = this.GetFeatureTag(asset.FeatureTagId6);
-		if (tag != null)
-		{
-			tagMessage += string.Format("#{0} ", tag.DisplayName.Replace(' ', '_'));
+		var colors = new[]
+		{
+			this.GetColorTag(asset.ColorTagId1),
+			this.GetColorTag(asset.ColorTagId2),
+			this.GetColorTag(asset.ColorTagId3)
+		};
+		foreach (var color in colors)
+		{
+			if (color != null)
+			{
+				tagMessage += FormatHashTag(color.DisplayName.Replace(' ', '_'));
+			}
+		}
+		
+		var featureTagIds = new int[]
+		{
+			asset.FeatureTagId1,
+			asset.FeatureTagId2,
+			asset.FeatureTagId3,
+			asset.FeatureTagId4,
+			asset.FeatureTagId5,
+			asset.FeatureTagId6
+		};
+		foreach (var tag in this.GetFeatureTag(featureTagIds))
+		{
+			tagMessage += FormatHashTag(tag.DisplayName.Replace(' ', '_'));
 		}
 
 		return tagMessage;
+	}
+
+	/// <summary>
+	/// Gives "#name " with a trailing space. The name is written as it is passed in, so callers
+	/// that need one token replace the spaces first.
+	/// </summary>
+	private static string FormatHashTag(string name)
+	{
+		return string.Format("#{0} ", name);
 	}
 
 	/// <summary>
